When an order already has an invoice, sending a nota always updates the first invoice the store API lists for that order, whichever nota it belongs to. An order billed in two notas ends up with the second one written over the first. A nota should only update the invoice that is really its own, and be created as a new invoice when the order has none for it, including when the list comes back empty. A nota marked Excluir should likewise come back with its own remote id, or with none. Stores with partial billing need every nota kept.

The decision between creating and updating rests on one value. Integrar stores what Get returns in nota.CodNotasIntegracao, then calls Post if it is blank and Put if it is not, provided the nota is not marked Excluir. So whatever Get returns is the invoice that will be written to, and a wrong id there is a write to the wrong record.

Get returns retorno.OrderInvoices[0].OrderInvoice.id. It asks for the order's whole list of invoices and takes the first entry without comparing anything on it with the nota. That is harmless when an order has exactly one nota, and wrong as soon as it has two, because the nota being sent plays no part in the choice beyond its order id.

Take an order whose list holds one invoice with id 501, number 10, serie 1 and key K10, and a nota for the same order with number 11, serie 1 and key K11. Today Get returns 501, Integrar sees a non-blank id and calls Put, and invoice 501 is overwritten with the data of nota 11. With the new lines the keys differ, so 501 is not a candidate, Get returns an empty string and Integrar calls Post. The order then has both.

The same line has a second problem. If the API answers with an empty OrderInvoices array, indexing position zero throws an out-of-range exception. The general catch in Get passes ex.Message to the JSON deserializer expecting an Erro, and that message is plain text, so the parse probably fails in turn and the nota is never created. Searching a list instead of indexing it makes an empty array mean "no invoice yet", which is the meaning the 404 branch already has.

I compare in a fixed order: access key, then the id already stored on the nota, then number with serie. The key comes first because it identifies a fiscal document on its own. The stored id is the next best evidence, since it normally comes from an earlier successful run. Number and serie come last, for notas or invoices that lack a key.

Putting the stored id first is tempting, but it would trust ids that the present behaviour may already have got wrong. Two notas of one order can both hold 501 today, because each of them received the first id in the list. If the id won outright, they would keep overwriting each other. So an invoice that shows a different key from the nota's is excluded before any of the three comparisons, and neither the stored id nor an equal number can bring it back. The nota whose data was lost is then created again the next time it is sent.

That exclusion applies only when both sides have a key. If either one is blank there is no contradiction, and the invoice stays in play. This matters for an invoice first registered with just number and serie whose key arrives later: the nota now has a key, the remote one does not, and the number comparison still finds it instead of creating a duplicate.

Numbers and series are compared without leading zeros. A remote invoice with number 0010 and serie 001 therefore matches a nota with number 10 and serie 1. A serie of 0 and a blank serie also become equal, which I accept because both mean there is no serie. A number that is blank or zero never matches anything, so two incomplete records are not paired just because both are empty.

One case needs the old answer kept. An invoice may come back with neither key nor number, so there is nothing to compare. If it is the only invoice on the order, I still take it, as happens today, because creating a second one would be the more surprising result. With several invoices on the order I do not guess among unidentified ones.

For reading the answer I declare small private types inside the class, with id, key, number and serie. The present line only reads id from the existing Rootobject model, and whether that model also carries the other three has to be checked. Private types avoid depending on it or changing a shared model. I assume the list uses the same field names as the invoice that is sent, which is probable but worth confirming against a real answer. If those fields were absent, the single-invoice rule would still give the present result for ordinary orders.

I considered making the choice in Integrar, with Get returning the whole list. That would spread the web error handling and the 404 meaning over two methods. Keeping Get's contract as "the id, or empty" leaves the two branches in Integrar untouched. It also works with the order of events there: Get runs before its result is assigned, so the id the nota arrived with is still available for comparison.

Callers will notice some differences. A nota that used to overwrite another invoice now creates its own. A nota marked Excluir still causes no write, but it comes back with an empty CodNotasIntegracao when none of the order's invoices is its own, where before it received the first id. A stored id that is no longer on the order, with no other match, also leads to a new invoice.

I leave a missing OrderInvoices property alone on purpose. Today a null list raises a null reference inside the try, and the new loop over the list does the same in the same place. Reading it as an empty list would be risky, because an answer without that property may not be an invoice list at all, and creating a nota on that basis could duplicate one.

A test should pin the choice itself with canned answers: a different key alone gives an empty id; the right key in second position gives the second id; a shared stored id with a contradicting key gives an empty id; number 0010 with serie 001 matches 10 and 1 when a key is missing; an empty array gives an empty id; a sole invoice with neither key nor number is still returned. The comments at the top, in Integrar, in Post and beside the 404 check also need to describe a matching invoice instead of merely an existing one.

@@ -1,7 +1,9 @@
 /*
  * Sends an invoice (nota) to a Tray Commerce order, either creating it or updating the one already
- * attached. Integrar first asks the API for the order's invoices through Get. It then calls Post
- * when none is found or Put when one exists, and calls neither when the nota is marked Excluir.
+ * attached. Integrar first asks the API for the order's invoices through Get, which looks for the
+ * one that belongs to the nota: by access key, then by the id already stored on the nota, then by
+ * number and serie. It then calls Post when none belongs to it or Put when one does, and calls
+ * neither when the nota is marked Excluir. Invoices of other notas of the order are left alone.
  * Every request carries the constructor's access token in a shared dictionary and goes through
  * Comunicacao. Integrar rethrows token failures and records any other failure in nota.MensagemErro
  * instead of throwing.
@@ -28,6 +30,28 @@
         /// </summary>
         Dictionary<string, object> dictionary;
         ECommerceConfiguracao eCommerceConfiguracao;
+
+        /// <summary>
+        /// Answer of the invoice list of an order, with only what is needed to recognise a nota.
+        /// </summary>
+        private class ListaNotas
+        {
+            public List<ItemNota> OrderInvoices { get; set; }
+        }
+
+        private class ItemNota
+        {
+            public NotaRemota OrderInvoice { get; set; }
+        }
+
+        private class NotaRemota
+        {
+            public string id { get; set; }
+            public string key { get; set; }
+            public string number { get; set; }
+            public string serie { get; set; }
+        }
+
         public Nota(string urlComunicacao, string token, ECommerceConfiguracao configuracao)
         {
             this.urlComunicacao = urlComunicacao;
@@ -42,8 +66,9 @@
             {
                 if (string.IsNullOrWhiteSpace(nota.CodPedidosEcommerce)) throw new Exception("O ID de integração do pedido não foi informado.");
 
-                // The id found, or empty, is stored on the nota before any write, so an excluded
-                // nota still comes back with the remote id when one exists.
+                // Get still sees the id the nota arrived with and uses it in the search. The id
+                // found, or empty, is then stored on the nota before any write, so an excluded
+                // nota still comes back with its own remote id when one exists.
                 nota.CodNotasIntegracao = Get(nota);
                 if (string.IsNullOrWhiteSpace(nota.CodNotasIntegracao) && !nota.Excluir) Post(nota);
                 else if (!string.IsNullOrWhiteSpace(nota.CodNotasIntegracao) && !nota.Excluir) Put(nota);
@@ -83,7 +108,8 @@
                 retorno = JsonHelper.DeserializeObject<Response>(result);
 
                 // Creation counts as success only on code 201, and the new invoice id becomes
-                // CodNotasIntegracao, so later runs take the Put path.
+                // CodNotasIntegracao, so later runs can recognise this invoice among the others
+                // of the order and take the Put path.
                 if (retorno.code == 201)
                 {
                     nota.IntegradoEcommerce = true;
@@ -151,17 +177,22 @@
                 TrayCommerceHelper.TrataErro(ex);
             }
         }
+
+        /// <summary>
+        /// Returns the id of the order's invoice that belongs to the nota, or empty when the order
+        /// has no invoice for it.
+        /// </summary>
         private string Get(Entidades.Nota nota)
         {
             try
             {
                 var result = new Comunicacao(urlComunicacao, "/orders/" + nota.CodPedidosEcommerce + "/invoices", "").GetAsync(dictionary);
 
-                Rootobject retorno = JsonHelper.DeserializeObject<Rootobject>(result);
-
-                // Only the first invoice of the order is read, and its id decides between Put and
-                // Post.
-                return retorno.OrderInvoices[0].OrderInvoice.id;
+                ListaNotas retorno = JsonHelper.DeserializeObject<ListaNotas>(result);
+
+                // The order may hold invoices of other notas, so the id that decides between Put
+                // and Post is the one of the invoice that belongs to this nota.
+                return LocalizarNota(nota, retorno.OrderInvoices);
             }
             catch (WebException webex)
             {
@@ -175,7 +206,8 @@
             catch (Exception ex)
             {
                 // Non-web failures are read as the API's JSON error in the message; a 404 means
-                // the order has no invoice yet, and the empty id sends Integrar to Post.
+                // the order has no invoice yet, and the empty id sends Integrar to Post, the same
+                // as when the list has no invoice for this nota.
                 Erro erro = JsonHelper.DeserializeObject<Erro>(ex.Message);
                 if (erro.code == 404)
                     return string.Empty;
@@ -185,5 +217,61 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Chooses, among the invoices of the order, the one that belongs to the nota. The
+        /// strongest evidence comes first: access key, stored id, number with serie.
+        /// </summary>
+        private static string LocalizarNota(Entidades.Nota nota, List<ItemNota> itens)
+        {
+            string chave = Texto(nota.Chave);
+            string codigo = Texto(nota.CodNotasIntegracao);
+
+            // An invoice with another access key belongs to another nota, even when the stored id
+            // or the number agrees, so it is left out before any comparison.
+            List<NotaRemota> candidatas = new List<NotaRemota>();
+            foreach (ItemNota item in itens)
+            {
+                string chaveRemota = Texto(item.OrderInvoice.key);
+                if (chave == "" || chaveRemota == "" || chave == chaveRemota)
+                    candidatas.Add(item.OrderInvoice);
+            }
+
+            NotaRemota encontrada = null;
+            if (chave != "")
+                encontrada = candidatas.Find(c => Texto(c.key) == chave);
+            if (encontrada == null && codigo != "")
+                encontrada = candidatas.Find(c => Texto(c.id) == codigo);
+            if (encontrada == null)
+                encontrada = candidatas.Find(c => MesmoNumero(nota, c));
+
+            // A sole invoice without key and number cannot be compared; it is updated rather than
+            // duplicated.
+            if (encontrada == null && itens.Count == 1)
+                encontrada = candidatas.Find(c => Texto(c.key) == "" && Texto(c.number) == "");
+
+            return encontrada == null ? string.Empty : encontrada.id;
+        }
+
+        private static bool MesmoNumero(Entidades.Nota nota, NotaRemota remota)
+        {
+            string numero = SemZeros(nota.Numero);
+
+            return numero != ""
+                && numero == SemZeros(remota.number)
+                && SemZeros(nota.Serie) == SemZeros(remota.serie);
+        }
+
+        // Null becomes empty, so absent values compare as equal to blank ones.
+        private static string Texto(object valor)
+        {
+            return Convert.ToString(valor).Trim();
+        }
+
+        // "001" and "1" are the same serie, and serie 0 is the same as no serie.
+        private static string SemZeros(object valor)
+        {
+            return Texto(valor).TrimStart('0');
+        }
     }
 }
